The job tests repeat the same bookkeeping in several places. Three tests save the player's x position, run some commands, and then check that the body has not moved, each written out by hand. The shop test also swaps Console.Out in and out inline to capture Debug.Log. If one of those commands throws, the console is never restored, and every later test in the run writes into a dead StringWriter. I want the standing-still check and the log capture each written once, and every existing assertion kept at least as strict as it is now.

Three tests have the same inline pattern: read `Position.x` into a local `x`, call `Run` with a few lines, then `Assert.Equal(x, Position.x)`. They are the inventory test in `MenusTogglesInventoryAndPlayerStandsStill`, the shop test in `ShopEntryStopsWalkingAndFadesIn`, and the inspect test in `InspectShowsDescriptionOopsAndNothingAfterExit`. The idea each one checks is the same: these inputs must not move the body. A helper that runs the lines between the read and the comparison says that directly. It also removes the stray `x` locals, which can go stale when a test grows.

The shop test is the only one where the pattern is split. It records `x` before `Run("wait 0.35")`, then checks alpha in the middle of the fade. After a second `Run` it checks `Alpha` reaches 1 and only then compares `Position.x` with `x`. I still want the alpha check in the middle, so I can't wrap everything in one call. Instead I wrap each of the two runs in the standing-still helper. That checks the position after the first 0.35 s and again after the second batch. If both hold, the position at the end equals the one recorded before the first wait, which is what the old single assert checked. The new version is stricter, since a move during the first wait that was undone later would now fail. No check gets looser.

One detail changes in the shop test. The position is now asserted inside the helper, before `Assert.Equal(1, Alpha, 3)`, where before it came after. Both must pass for the test to pass, so only which assertion reports first on a broken build differs. `Assert.False(IsWalking)` stays where it is. I keep the helper to the x coordinate only and compare floats exactly, as the old lines did. Adding a y check or a tolerance would change what the tests assert, and that is not the aim here.

I keep `IsWalking` out of the helper. The inspect and shop tests assert `Assert.False(IsWalking)` after their runs, but the inventory test never does. Folding it in would add a new claim to that test about the animator while the inventory is open. That may well hold, but nothing in the test says so today.

The console capture in the shop test is a second thing worth pulling out. Today it saves `Console.Out`, sets a `StringWriter`, runs three lines, and restores the console. If `Run` throws, for example the `FormatException` an unknown line raises or an error inside the scene, the restore never happens. Console output for the rest of the test process then goes into that test's writer. A helper that runs the lines under a try/finally and returns the captured text fixes this. It also shrinks the test to one call and an `Assert.Contains` on the returned string. Any later test that needs to assert on a Debug.Log message can use the same call.

I considered a fixture-level approach, redirecting the console in the constructor and restoring it in `Dispose`. That would capture output for every test, including ones that don't care, and `MissingListLogsAndEndsTheProgram` reads its output from a child process anyway. Wrapping only the lines whose output matters is narrower and matches how the test reads now.

With these examples, under the present lines the inventory case records x at about 2 (0.5 s walking at 4 units per second), runs the three lines, and asserts x is still that value. Under the new lines the helper records the same value at the same point and makes the same comparison. In the shop case, suppose the entry stopped the body but the first 0.35 s let it drift by 0.1 and the later input pushed it back. The old test would pass. The new one fails at the first helper call, because x after "wait 0.35" no longer equals the value before it.

The comments in each test still describe what happens, so most stay. The block comment explaining that the stub's Debug.Log writes to Console.Out and that the console is restored before the asserts moves to the capture helper. There it becomes a description of the helper, including that the restore now also happens when a line throws. The comment at the inventory test, that movement input while the inventory is open must not move the body, stays above the helper call it describes.

@@ -32,6 +32,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs the lines and asserts the body's x is where it was before them, for inputs that must not
+    /// move the player.
+    /// </summary>
+    void RunStandingStill(params string[] lines)
+    {
+        float x = Position.x;
+        Run(lines);
+        Assert.Equal(x, Position.x);
+    }
+
+    /// <summary>
+    /// Runs the lines with Console.Out redirected and returns what was written. The stub's Debug.Log
+    /// writes to Console.Out, and the console is restored even when a line throws.
+    /// </summary>
+    string RunLogged(params string[] lines)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Run(lines);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void WalkMovesBySpeedTimesTimeAndStops()
     {
@@ -54,10 +85,8 @@
         Run("Movements 1 0", "wait 0.5", "Menus");
         Assert.True(scene.inventoryPanel.activeSelf);
         Assert.Equal(1, ActionCode);
-        float x = Position.x;
         // Movement input while the inventory is open must not move the body.
-        Run("wait 0.5", "Movements 1 0", "wait 0.5");
-        Assert.Equal(x, Position.x);
+        RunStandingStill("wait 0.5", "Movements 1 0", "wait 0.5");
 
         Run("Menus");
         Assert.False(scene.inventoryPanel.activeSelf);
@@ -83,26 +112,18 @@
     [Fact]
     public void ShopEntryStopsWalkingAndFadesIn()
     {
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        // The stub's Debug.Log writes to Console.Out, so the log is captured here and the console
-        // is restored before the asserts.
-        Console.SetOut(log);
-        Run("Movements 1 0", "wait 0.5", "enter Entry ItemsEntry");
-        Console.SetOut(console);
-        Assert.Contains("ha yes, item shop", log.ToString());
+        string log = RunLogged("Movements 1 0", "wait 0.5", "enter Entry ItemsEntry");
+        Assert.Contains("ha yes, item shop", log);
         Assert.Equal(2, ActionCode);
         Assert.False(IsWalking);
 
-        float x = Position.x;
-        Run("wait 0.35");
+        RunStandingStill("wait 0.35");
         // 0.35 s is 21 frames, roughly halfway through the fade that the later 0.7 s total
         // completes.
         Assert.InRange(Alpha, 0.4f, 0.6f);
         // Neither the movement input nor Menus may do anything while the shop is showing.
-        Run("wait 0.35", "Movements 1 0", "Menus", "wait 0.5");
+        RunStandingStill("wait 0.35", "Movements 1 0", "Menus", "wait 0.5");
         Assert.Equal(1, Alpha, 3);
-        Assert.Equal(x, Position.x);
         Assert.False(IsWalking);
         Assert.False(scene.inventoryPanel.activeSelf);
     }
@@ -126,10 +147,8 @@
         // After the inspect, the action code is expected to be 4, and neither walking nor Menus
         // may act.
         Assert.Equal(4, ActionCode);
-        float x = Position.x;
-        Run("Movements 1 0", "wait 0.5", "Menus");
-        Assert.False(IsWalking);
-        Assert.Equal(x, Position.x);
+        RunStandingStill("Movements 1 0", "wait 0.5", "Menus");
+        Assert.False(IsWalking);
         Assert.False(scene.inventoryPanel.activeSelf);
 
         Run("exit Interaction Barrel", "Inspect");
